The cube-skill tests only ever exercise the cube that has the skill. Nothing checks that an ordinary cube does not get the same behaviour. If planting, nail crushing, fist shooting, coming back after death or the dying scream leaked to every cube, the suite would still pass.

I want each of these skill checks paired with the same situation using the "plain" cube, and I want the plain cube's expected outcome pinned down. That way the tests show that each behaviour belongs to its skill and is not something every cube does. The file's header comment should still describe the checks correctly afterwards.

Each skill test starts a game with a specific leader, such as "gardener", "stomper", "boxer", "alien" or "screamer". It drives the leader forward or kills it, then asserts the skill's effect. The gardener test waits for a score of 1 and expects a TREE tile and a Tree object at Global.startPos. The stomper test expects NAIL_BOARD_CRUSHED at (0, 1) and a living leader. The boxer tests expect a BulletStraight, and the first expects it on the "PlayerBullet" layer. The alien test expects a second cube with the "alien" resId to appear ahead. The screamer test expects the bee and snake to be gone and a BarWave to exist.

Every one of these is a positive check. A regression that moved a skill's effect into the common cube code would satisfy all of them. That is the gap: nothing in the file states what a cube without the skill does in the same spot.

The file already knows a skill-less spec. CubeSpec.table["plain"] is used to spawn the friend in the lotus-leaf test, and Play.Start takes a resId, so Play.Start("plain") gives me a plain leader with no extra plumbing. I will use "plain" as the control in every comparison.

Where the setup is identical and only the expected outcome flips, I will make the existing test an xunit Theory with InlineData rows for the skilled cube and for "plain". The gardener and screamer cases fit this. The setup does not change and the assertions become equalities against a bool parameter. Where the plain cube leads somewhere else, I will add a separate Fact rather than branch inside one test. A plain cube on nails should end the session rather than reach score 2, and a plain cube's death should produce no second cube. Putting `if` branches inside a Theory would hide which outcome each row is meant to pin down.

For the gardener, the existing assertions become `Assert.Equal(plants, tileType == TileType.TREE)` and `Assert.Equal(plants, GetObj<Tree>(...) != null)`. With "gardener" and plants true, the checks are at least as strict as today's Assert.Equal on TREE and Assert.NotNull. With "plain" and plants false, after the first step the start tile must not be a TREE and no Tree object may sit there. The `!= null` goes through Unity's overloaded comparison, which also treats destroyed objects as null. That matches how the rest of the file reads Unity objects.

For the scream, the current test uses Assert.False(bee) and Assert.False(snake), which rely on Unity's bool conversion. As a Theory, the checks become Assert.Equal(!screams, (bool)bee), the same for the snake, and Assert.Equal(screams, FindObjectOfType<BarWave>() != null). For "screamer" that is still false, false and true, the same as before. For "plain" the creatures must still exist one Engine.Step after Die and no BarWave may exist. The explicit cast to bool is needed because Assert.Equal would otherwise compare objects and not liveness.

That cast makes the header comment slightly wrong. It cites Assert.False(snake) as an example of the bool conversion, and that call no longer exists. I will change the example to (bool)snake. I will also add a sentence explaining that "plain" serves as the skill-less control, so a reader knows why those rows and tests exist.

The stomper counterpart is a new Fact. It starts "plain", places NAIL_BOARD at (0, 1), presses forward and waits up to 150 for game.session.over. The 150 limit is the same as the bee and snake death tests. It then asserts that the tile is still NAIL_BOARD and not crushed. The assumption that nails are deadly to an unskilled cube follows from the stomper test asserting that its leader survives. Still, it is the expectation I most need to confirm when the test runs. If a plain cube survives nails, the test will fail on the wait and show that clearly.

The boxer counterpart starts "plain", presses forward and waits for score 2, the same point the five-boxer test uses. It then asserts that CountMemberSkill(CubeSkill.FistShooter) is 0 and that no BulletStraight carries the "PlayerBullet" layer. I use Assert.DoesNotContain with a predicate over FindObjectsOfType<BulletStraight>() rather than FindObjectOfType. Other bullets may legitimately exist, so the claim is only that none of them is a player bullet. A plain cube spawns no bullets and five boxers do, so the two cases differ in the skill under test and in the four extra boxer friends.

The alien counterpart mirrors the alien test up to the death. It starts "plain", steps to score 2, takes Play.Leader and calls Die. It then asserts that Object.FindObjectsOfType<Cube>() holds nothing except the dead cube. The alien test finds its returner synchronously after Die, using `c != dead`, so checking at the same moment is a fair comparison. I keep the `c != dead` filter because the dead cube evidently still exists as an object at that point. System.Linq is already imported, so Where is available.

Concrete examples: today, running the scream test with a "plain" leader is not possible without copying it. With the Theory, the row ("plain", false) creates the bee at (4, 10) and the snake at (-4, 10), kills the leader and steps once. It then requires (bool)bee == true, (bool)snake == true and no BarWave. For the gardener row ("plain", false), the start tile after the first forward step must satisfy tileType != TREE, and GetObj<Tree> must return null there.

Nothing existing gets looser. The screamer and gardener rows assert the same facts as before, and the stomper, boxer and alien tests are untouched. The new plain cases only add constraints. The Theory conversions keep their method names, and these test methods are not referenced elsewhere, so the rename risk is nil. The main thing still to check is whether "plain" behaves as I expect on nails and at death. Those are the behaviours these tests are meant to pin down.

@@ -3,8 +3,9 @@
  * Play.Start, which mostly takes a cube resId to choose the leader. Tests press forward and wait
  * on the score, on objects appearing or being destroyed, or on the session ending. They then
  * assert on tile types, layers, positions and components found in the scene. Checks such as !bee,
- * Assert.False(snake) and Assert.True(booster) rely on Unity's bool conversion, which is false for
- * destroyed objects.
+ * (bool)snake and Assert.True(booster) rely on Unity's bool conversion, which is false for
+ * destroyed objects. Skill checks are paired with the "plain" cube in the same situation, so each
+ * behaviour is shown to come from its skill and not from every cube.
  */
 using System.Collections;
 using System.Linq;
@@ -23,14 +24,16 @@
 		Assert.Equal(CubeSkill.None, Play.Leader.skill);
 	}
 
-	[Fact]
-	public void GardenerPlantsWhereItLeft()
-	{
-		var game = Play.Start("gardener");
+	[Theory]
+	[InlineData("gardener", true)]
+	[InlineData("plain", false)]
+	public void GardenerPlantsWhereItLeft(string resId, bool plants)
+	{
+		var game = Play.Start(resId);
 		Play.Control.OnForwardDown();
 		Play.Until(() => game.session.score == 1);
-		Assert.Equal(TileType.TREE, Play.Map[Global.startPos].tileType);
-		Assert.NotNull(MapUtils.GetObj<Tree>(Global.startPos.ToVector3(0)));
+		Assert.Equal(plants, Play.Map[Global.startPos].tileType == TileType.TREE);
+		Assert.Equal(plants, MapUtils.GetObj<Tree>(Global.startPos.ToVector3(0)) != null);
 	}
 
 	[Fact]
@@ -42,6 +45,16 @@
 		Play.Until(() => game.session.score == 2);
 		Assert.Equal(TileType.NAIL_BOARD_CRUSHED, Play.Map[Play.At(0, 1)].tileType);
 		Assert.False(Play.Leader.IsFallingOrDead);
+	}
+
+	[Fact]
+	public void NailsKillAPlainCube()
+	{
+		var game = Play.Start("plain");
+		Play.Set(TileType.NAIL_BOARD, Play.At(0, 1));
+		Play.Control.OnForwardDown();
+		Play.Until(() => game.session.over, 150);
+		Assert.Equal(TileType.NAIL_BOARD, Play.Map[Play.At(0, 1)].tileType);
 	}
 
 	[Fact]
@@ -71,6 +84,16 @@
 		Play.Until(() => game.session.score == 2);
 		Assert.Equal(5, Play.Control.CountMemberSkill(CubeSkill.FistShooter));
 		Assert.NotNull(Object.FindObjectOfType<BulletStraight>());
+	}
+
+	[Fact]
+	public void PlainCubeThrowsNoFists()
+	{
+		var game = Play.Start("plain");
+		Play.Control.OnForwardDown();
+		Play.Until(() => game.session.score == 2);
+		Assert.Equal(0, Play.Control.CountMemberSkill(CubeSkill.FistShooter));
+		Assert.DoesNotContain(Object.FindObjectsOfType<BulletStraight>(), b => b.gameObject.layer == LayerMask.NameToLayer("PlayerBullet"));
 	}
 
 	[Fact]
@@ -90,16 +113,29 @@
 	}
 
 	[Fact]
-	public void DyingScreamClearsCreatures()
-	{
-		Play.Start("screamer");
+	public void PlainCubeDoesNotComeBack()
+	{
+		var game = Play.Start("plain");
+		Play.Control.OnForwardDown();
+		Play.Until(() => game.session.score == 2);
+		var dead = Play.Leader;
+		dead.Die();
+		Assert.Empty(Object.FindObjectsOfType<Cube>().Where(c => c != dead));
+	}
+
+	[Theory]
+	[InlineData("screamer", true)]
+	[InlineData("plain", false)]
+	public void DyingScreamClearsCreatures(string resId, bool screams)
+	{
+		Play.Start(resId);
 		var bee = Play.Map.CreateBee(Play.At(4, 10), new IntVec2(0, -1));
 		var snake = Play.Map.CreateSnake(Play.At(-4, 10), new IntVec2(0, -1));
 		Play.Leader.Die();
 		Engine.Step();
-		Assert.False(bee);
-		Assert.False(snake);
-		Assert.NotNull(Object.FindObjectOfType<BarWave>());
+		Assert.Equal(!screams, (bool)bee);
+		Assert.Equal(!screams, (bool)snake);
+		Assert.Equal(screams, Object.FindObjectOfType<BarWave>() != null);
 	}
 
 	[Fact]
